Saving the button list always writes every button to the device as well as to the stored settings. There is no way to store values alone, so keeping a device's current button assignments as the saved configuration means writing them straight back to the hardware they came from. Please make it possible to store the list without touching the device, and to capture the device's present assignments into the settings. Existing saves must behave as they do now.

SaveToSetting walks the list and, for each button, calls UpdateToSetting and then UpdateToDevice. Nothing lets a caller ask for the first half alone. That suits someone who has changed an assignment and wants it stored and applied. It does not suit the opposite direction, where the device already holds the wanted values and only the settings are behind. Today that means loading from the device and then calling SaveToSetting, which sends each value back to where it was just read. Those writes are redundant, and a failing one stops the loop before the later buttons are stored, although storing was the only goal.

I want the choice to sit in SaveToSetting itself, as a second form with an applyToDevice flag, and the one-argument form passing true. KeyLockUtil and the device job tests call it with just a list, so that signature has to stay and keep its meaning. Splitting the save into one loop that stores everything and another that applies everything would be tidier to read, but it would change what is left behind when a button throws midway. I therefore keep the single loop and make only the UpdateToDevice call conditional.

On top of that I add SaveDeviceToSetting, which runs ReloadButtonFromDevice and then SaveToSetting with false. The order matters: every button is read before any is stored, so an exception during reading propagates before the first UpdateToSetting call. Interleaving load and store per button would be shorter to run through but could leave settings that mix old and freshly captured values. A failure while storing can still leave a partial result, just as an ordinary save can, and I don't try to roll that back. The button objects also end up holding the device's values, so any unsaved changes in the list are overwritten; the comment should say so.

Take a list of two buttons, A and B. SaveToSetting(list) gives A.UpdateToSetting, A.UpdateToDevice, B.UpdateToSetting, B.UpdateToDevice, both now and afterwards. With false as the second argument, the sequence becomes A.UpdateToSetting, B.UpdateToSetting. Capturing gives A.LoadFromDevice, B.LoadFromDevice, A.UpdateToSetting, B.UpdateToSetting. Under the present code the nearest equivalent performs the same two loads and then the four calls of the full save, including two device writes nobody asked for. A null list still returns at once in both forms of the save, and the capture needs no check of its own because both loops it relies on already have one.

A test with recording IButton fakes should pin down those exact call sequences, particularly that the one-argument save keeps its interleaved order and that neither new path calls UpdateToDevice. It should also make B throw from LoadFromDevice and check that A.UpdateToSetting was never called. What remains to be checked is that no button's own UpdateToSetting reaches the hardware; the separate UpdateToDevice method suggests it probably does not.

@@ -138,11 +138,23 @@
         /// </summary>
         public static void SaveToSetting(IList<IButton> list)
         {
+            SaveToSetting(list, true);
+        }
+        /// <summary>
+        /// Calls UpdateToSetting on each button, followed by UpdateToDevice on the same button only
+        /// when applyToDevice is true. Pass false to store the values without writing them to the
+        /// device; a null list is ignored.
+        /// </summary>
+        public static void SaveToSetting(IList<IButton> list, bool applyToDevice)
+        {
             if (list == null) return;
             foreach (IButton a in list)
             {
                 a.UpdateToSetting();
-                a.UpdateToDevice();
+                if (applyToDevice)
+                {
+                    a.UpdateToDevice();
+                }
             }
         }
         /// <summary>
@@ -180,6 +192,18 @@
             {
                 a.LoadFromDevice();
             }
+        }
+        /// <summary>
+        /// Captures the assignments the device uses now as the stored settings, without writing
+        /// anything back to the device. Values held by the buttons in the list are replaced by
+        /// those of the device.
+        /// </summary>
+        public static void SaveDeviceToSetting(IList<IButton> list)
+        {
+            // Read every button before storing any, so that a failed read does not leave the
+            // settings with a mix of old and captured values.
+            ReloadButtonFromDevice(list);
+            SaveToSetting(list, false);
         }
         #endregion
     }
